An equipment row can carry a positive base for several of its eight stats, but only the first one in the fixed scan order can be read. Every later stat on the same item is invisible, so an item info screen cannot list them.

Every stat with a positive base should be readable in that same order, each with its name ID and its value at a given level. Existing callers must get exactly what they get today. The name-ID and value lookups should rest on one shared stat order so they cannot drift apart.

Today `GetStatNameID` and `GetStatValue` are two hand-written if/else chains over the same eight fields: Power, Def, MoveSpeed, Recovery, LootChance, LootRatio, CriChance and CriRatio. Each stops at the first base that is greater than `0f`. The first returns an ID from 1,900,010 to 1,900,080 in steps of 10, or 0. The second returns base + perLv × level and sets `eStat` to the matching member, or to `eStat.Nothing` with `0f`. The header comment states the limitation openly: if several bases are positive, only the first counts.

That limitation is the gap. The loader fills every base column and every per-level column except RecoveryPerLv independently from the data table, so nothing stops a row from having, say, both Def and CriChance set. The item info UI asks for one name ID and one value and has no way to reach the second stat.

There is also a maintenance weakness. The two chains must stay in exactly the same order for the name ID and the value to describe the same stat. Nothing enforces that except care. Adding a third lookup that enumerates all stats would mean a third copy of the order.

My plan is to make the order a single piece of data. I add a static readonly `eStat[]` listing the eight stats in the current scan order, plus two constants for the ID base and step. Two private switch helpers map an `eStat` to its base field and its per-level field.

A private `FindStatSlot(nth)` walks the order and returns the position of the nth stat with a positive base, or -1. The ID for a slot is 1,900,000 + 10 × (slot + 1). That reproduces 1,900,010 for Power at slot 0 and 1,900,080 for CriRatio at slot 7.

On top of that I add two public members: `GetStatCount`, which counts positive bases, and `GetStatAt(index, level, out type, out nameID)`, which returns the value for the index-th positive stat. `GetStatNameID` becomes "slot of index 0, or 0". `GetStatValue` delegates to `GetStatAt` with index 0 and drops the name ID.

I considered an alternative the code itself suggests: keep the two chains and bolt a third chain onto the end. That makes the drift problem worse. I also considered changing `GetStatValue` to return a list. That would break the existing caller, which passes a level and an `out eStat` and expects a float. Changing the meaning of the existing pair is also out, because the UI relies on "first positive base" and the pairing of ID and value.

Behaviour of the old methods must stay bit-for-bit. The test is still `base > 0f`, so negative bases, zero and NaN are skipped exactly as before. A stat with a zero base and positive per-level growth is still skipped, and the doc comment keeps saying so. The arithmetic is still `base + (perLv * level)` with the same operand order, so the float result is identical. When no base is positive, the name ID is still 0, the type still `eStat.Nothing` and the value still `0f`.

For the new entry point, a negative index or an index at or beyond `GetStatCount()` yields `eStat.Nothing`, name ID 0 and `0f`. That mirrors the "nothing found" case rather than throwing, so a UI can loop up to the count without guarding. Because the count and `GetStatAt` use the same order and the same `> 0f` test, index i for i below the count always resolves to a real stat.

Take a first example: a row with Def 5, DefPerLv 0.5, CriChance 2 and CriChancePerLv 0.1, at level 4. Under the present lines, `GetStatNameID` returns 1,900,020, and `GetStatValue(4, out type)` returns 7 with type Def; the CriChance data cannot be reached. Under the new lines those two calls return the same 1,900,020 and 7 with Def. `GetStatCount()` returns 2, and `GetStatAt(1, 4, …)` returns 2 + 0.4 = 2.4 with type CriChance and name ID 1,900,070.

A second example: a row with all bases at 0 but PowerPerLv 1. Today it gives name ID 0 and value 0 with `eStat.Nothing`, and it still does. `GetStatCount()` is 0, and `GetStatAt(0, …)` returns the same empty triple.

Several comments now become false and need updating. The header's "only the first counts" must describe the new pair of members alongside the first-stat ones. The ID-range comment moves from inside `GetStatNameID` to the shared order array, since the ID is now derived from the slot. `GetStatValue`'s summary should say it is the index-0 case of `GetStatAt`, while keeping the worked Def example and the note about per-level growth being ignored for the match. `SetRole`, the fields and the constructor keep their meaning, and the field names stay public and unchanged, since the loader assigns them directly.

A test should pin down several things. The first is that, for every single-stat row, the ID and value match the old table (Power 1,900,010 through CriRatio 1,900,080). The second is that a two-stat row gives the earlier stat from the old methods and both stats, in order, from `GetStatAt`. The remaining cases are a zero-base, positive-growth stat being skipped by both the count and the lookups, and out-of-range indices, including -1, returning `eStat.Nothing`.

@@ -1,9 +1,9 @@
 /*
  * Static row for one equipment kind, holding role, lootable stage, drop chance, and a base plus
- * per-level value for each of eight stats. GetStatNameID and GetStatValue scan those stats in the
- * same fixed order and act on the first one whose base is positive. If several bases are positive,
- * only the first counts. The name ID and the computed value therefore always describe the same
- * stat.
+ * per-level value for each of eight stats. Every lookup visits those stats in one fixed order
+ * (StatOrder). GetStatNameID and GetStatValue act on the first stat whose base is positive, so the
+ * name ID and the computed value always describe the same stat. GetStatCount and GetStatAt expose
+ * every stat whose base is positive, in that same order, for items that carry more than one.
  */
 using UnityEngine;
 
@@ -31,8 +31,63 @@
 	public float CriRatio;
 	public float CriRatioPerLv;
 
+	// Scan order shared by every stat lookup. Name IDs follow it, from 1,900,010 for Power up to
+	// 1,900,080 for CriRatio in steps of 10.
+	static readonly eStat[] StatOrder = {
+		eStat.Power, eStat.Def, eStat.MoveSpeed, eStat.Recovery,
+		eStat.LootChance, eStat.LootRatio, eStat.CriChance, eStat.CriRatio
+	};
+	const int StatNameIDBase = 1_900_000;
+	const int StatNameIDStep = 10;
+
 	public EquipItemDB() {
 
+	}
+
+	float GetBase(eStat stat) {
+		switch (stat) {
+		case eStat.Power: return Power;
+		case eStat.Def: return Def;
+		case eStat.MoveSpeed: return MoveSpeed;
+		case eStat.Recovery: return Recovery;
+		case eStat.LootChance: return LootChance;
+		case eStat.LootRatio: return LootRatio;
+		case eStat.CriChance: return CriChance;
+		case eStat.CriRatio: return CriRatio;
+		default: return 0f;
+		}
+	}
+
+	float GetPerLv(eStat stat) {
+		switch (stat) {
+		case eStat.Power: return PowerPerLv;
+		case eStat.Def: return DefPerLv;
+		case eStat.MoveSpeed: return MoveSpeedPerLv;
+		case eStat.Recovery: return RecoveryPerLv;
+		case eStat.LootChance: return LootChancePerLv;
+		case eStat.LootRatio: return LootRatioPerLv;
+		case eStat.CriChance: return CriChancePerLv;
+		case eStat.CriRatio: return CriRatioPerLv;
+		default: return 0f;
+		}
+	}
+
+	// Position in StatOrder of the nth (from 0) stat whose base is positive, or -1 if there is none.
+	int FindStatSlot(int nth) {
+		if (nth < 0)
+			return -1;
+		for (int i = 0; i < StatOrder.Length; i++) {
+			if (GetBase (StatOrder[i]) > 0f) {
+				if (nth == 0)
+					return i;
+				nth--;
+			}
+		}
+		return -1;
+	}
+
+	static int StatNameID(int slot) {
+		return StatNameIDBase + StatNameIDStep * (slot + 1);
 	}
 
 	public void SetRole(string initial) {
@@ -52,62 +107,46 @@
 	}
 
 	public int GetStatNameID() {
-		// IDs step by 10 in scan order, from 1,900,010 for Power up to 1,900,080 for CriRatio; the
-		// result is 0 when no base is positive.
-		if (Power > 0f)
-			return 1_900_010;
-		else if (Def > 0f)
-			return 1_900_020;
-		else if (MoveSpeed > 0f)
-			return 1_900_030;
-		else if (Recovery > 0f)
-			return 1_900_040;
-		else if (LootChance > 0f)
-			return 1_900_050;
-		else if (LootRatio > 0f)
-			return 1_900_060;
-		else if (CriChance > 0f)
-			return 1_900_070;
-		else if (CriRatio > 0f)
-			return 1_900_080;
-		else
-			return 0;
+		// Name ID of the first stat whose base is positive; the result is 0 when no base is positive.
+		int slot = FindStatSlot (0);
+		return slot < 0 ? 0 : StatNameID (slot);
 	}
 
 	/// <summary>
 	/// The value is base + perLv × level; e.g. Def 5, DefPerLv 0.5 and level 4 give 7 with type
 	/// Def. Only the base is tested, so a stat with a zero base and positive per-level growth is
-	/// skipped, and matching stops at the first positive base.
+	/// skipped, and matching stops at the first positive base. Same as GetStatAt with index 0.
 	/// </summary>
 	public float GetStatValue(int level, out eStat type) {
-		if (Power > 0f) {
-			type = eStat.Power;
-			return Power + (PowerPerLv * level);
-		} else if (Def > 0f) {
-			type = eStat.Def;
-			return Def + (DefPerLv * level);
-		} else if (MoveSpeed > 0f) {
-			type = eStat.MoveSpeed;
-			return MoveSpeed + (MoveSpeedPerLv * level);
-		} else if (Recovery > 0f) {
-			type = eStat.Recovery;
-			return Recovery + (RecoveryPerLv * level);
-		} else if (LootChance > 0f) {
-			type = eStat.LootChance;
-			return LootChance + (LootChancePerLv * level);
-		} else if (LootRatio > 0f) {
-			type = eStat.LootRatio;
-			return LootRatio + (LootRatioPerLv * level);
-		} else if (CriChance > 0f) {
-			type = eStat.CriChance;
-			return CriChance + (CriChancePerLv * level);
-		} else if (CriRatio > 0f) {
-			type = eStat.CriRatio;
-			return CriRatio + (CriRatioPerLv * level);
-		} else {
+		int nameID;
+		return GetStatAt (0, level, out type, out nameID);
+	}
+
+	/// <summary>
+	/// Number of stats whose base is positive, i.e. how many indices GetStatAt accepts.
+	/// </summary>
+	public int GetStatCount() {
+		int count = 0;
+		for (int i = 0; i < StatOrder.Length; i++)
+			if (GetBase (StatOrder[i]) > 0f)
+				count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The index-th stat (from 0) whose base is positive, in scan order, with its name ID and its
+	/// value base + perLv × level. An index below 0 or not below GetStatCount gives 0 with type
+	/// Nothing and name ID 0.
+	/// </summary>
+	public float GetStatAt(int index, int level, out eStat type, out int nameID) {
+		int slot = FindStatSlot (index);
+		if (slot < 0) {
 			type = eStat.Nothing;
+			nameID = 0;
 			return 0f;
 		}
-
+		type = StatOrder[slot];
+		nameID = StatNameID (slot);
+		return GetBase (type) + (GetPerLv (type) * level);
 	}
 }
